The full keyword refresh does not treat mobile keywords as real work. An item that has only mobile keywords is skipped entirely, so its rankings never refresh. For items that have both kinds, the mobile searches run but are not counted, so the progress label stands still during them. Only PC keywords feed the percentage. The refresh should cover every item that has keywords of either kind, and progress should count every keyword searched. It should also end at the full share even when an item fails part-way. The public item and keyword counters should report what the run covered.

The full refresh runs in two passes over the user's item list. The first pass loads every item file and adds up `bd.searchKeys.Count`, which is the PC keyword count only. That sum becomes `generalCount`, the divisor for `Progress`. The second pass loads each file again. It goes on only when `bd != null && bd.searchKeys != null`. Inside that condition it refreshes the mobile keywords first and then the PC keywords, and `currentCount` and `Progress` are updated only in the PC loop.

Two flaws come from this. First, an item whose `searchKeys` is null but whose `searchMobileKeys` holds entries never reaches the mobile loop, because the guard around it checks only the PC list. Such an item is plausible: the main form adds PC and mobile keys through separate calls, so an item can end up with only mobile keys. Second, every mobile search takes at least half a second because of the `Thread.Sleep(500)`, yet none of them moves the percentage. The label the form shows sits still for those stretches and then jumps. The existing comments state both flaws plainly: "mobile keywords are not counted" and "Items without PC keywords are skipped, even if they have mobile keywords."

Take an example with item A holding 2 mobile and 3 PC keywords, and item B holding 4 mobile keywords and a null PC list. Today `generalCount` is 3. A's two mobile searches run with no progress change. A's PC searches move `Progress` to one third, two thirds, then the full 100 percent. B is never touched. After the change `generalCount` is 9. A's mobile searches give about 11 and 22 percent, and A's PC searches continue from there to about 56 percent. B's four mobile searches carry it the rest of the way, so the last keyword of B brings it to 100 percent. B's stored mobile keys gain one new order each.

I considered a smaller fix: keep both passes, add `searchMobileKeys.Count` in the first, and loosen the guard in the second. That still loads each file twice, and the two loads can disagree. A file that fails to parse in the first pass but loads in the second adds keywords to `currentCount` that were never in `generalCount`, which can push the share past the full value. Instead I load each item once into a list of `BabyDetail`. I keep only items that load and have at least one keyword of either kind, and count their keywords. Then I refresh from that same list. The divisor and the work then come from the same objects, so the share can never go beyond the whole.

Loading everything up front does not make the keys stale in a way that matters. The current second pass also loads an item's detail before looping over its keys, while each refresh call rewrites that item's file. The only difference is that items are now read before the earlier items are refreshed. Each refresh call writes only its own item's file, named by `babyID`, so reading item B earlier sees the same content it would see later. Both refresh methods also reread the file themselves before merging the new order, so the in-memory detail is used only to list keys.

Mobile keys are refreshed before PC keys within an item, the same order as today. The half-second sleep between searches stays. `Progress` is now written after each search of either kind. It is computed from `currentCount` and `generalCount` with the same `ToString("P")` formatting, now in a small helper because three places need it.

There is also an item-level catch. If something inside an item's loops throws, that catch logs and moves to the next item. The rest of that item's keywords are then never counted, and the run would end below the full share. I note `currentCount` before each item, and in the catch I jump it to that value plus the item's full keyword count and update `Progress`. Both refresh methods catch their own exceptions, so this catch is probably rare, but when it does fire the label still ends at the full share. The skipped keywords are not searched; the log entry still records the failure.

Counting an item's keywords is needed in three places: when deciding whether to keep an item, when summing the divisor, and in the catch. A private helper adds the mobile and PC list counts and treats a null list as zero. An item with an empty PC list and no mobile list used to pass the old guard and do nothing. It now has a count of zero and is left out. No search is lost by that.

The class already has public `BabyCount` and `KeyCount` fields that this file never sets. They fit this purpose: after loading, I set `BabyCount` to the number of items kept and `KeyCount` to the total keyword count. In the example they become 2 and 9. Nothing in the program seems to read them today, so setting them is additive. Their doc comments say what they hold.

Callers see the following. The main form still sets `isRuning`, resets `Progress` to "0%", calls `thread_GetALLBabyAtTaoBaoData()`, and shows `Progress` afterwards. None of that changes shape. The form now sees the percentage move during mobile searches and sees items with only mobile keywords refreshed. If no item has any keyword, no search runs and `Progress` stays at whatever the caller set, as today.

Several parts stay as they are: the timer setup and its guard against attaching a second handler, the item list read through `getBabys`, the empty-name skip, and the silent skip of items that fail to load. `Thread_ZhuaQuTaobaoPaiMingDataByPhone` and `Thread_ZhuaQuTaobaoPaiMingData` are untouched. The mobile method already handles refresh by appending the new order to every stored mobile key with the same name, so it works for items that have only mobile keys.

Several comments must change with the code. The class header says the full refresh walks every item and refreshes both kinds; it should add that items with mobile keywords alone are included and that progress counts both. The `Progress` field comment says it tracks the share of PC keywords. The method's comment about counting only PC keywords and skipping items without them is replaced along with the loop.

Tests should pin down three cases. The first is a user whose only item has mobile keywords but a null PC list: after a full refresh, each stored mobile key should have one more order and `Progress` should be the full percentage. The second is the mixed case above, checking that `KeyCount` is 9 and `BabyCount` is 2. The third is that the final `Progress` equals `(1.0).ToString("P")` in the current culture rather than a hard-coded string, since the format depends on culture.

@@ -4,9 +4,10 @@
  * id; the PC path takes a ready-made BabyDetail from BabyHelper. Both build a BabyOrder with a
  * timestamp, reload the item file, and either add the keyword (first run) or append the new order
  * to stored keywords with the same name (refresh), then write the whole file back.
- * thread_GetALLBabyAtTaoBaoData walks every item of the user and refreshes its mobile and PC
- * keywords one by one. The static userInfo must be set before any of these calls, since its user
- * name selects the files.
+ * thread_GetALLBabyAtTaoBaoData walks every item of the user that has mobile or PC keywords,
+ * including items with mobile keywords only, and refreshes them one by one; Progress counts both
+ * kinds. The static userInfo must be set before any of these calls, since its user name selects
+ * the files.
  */
 using zennerex.Core.Helper;
 using dd盯梢.UtilsHelper;
@@ -36,7 +37,7 @@
         public static DateTime VIPDateTime;
 
         /// <summary>
-        /// Set during the full refresh as the share of PC keywords done.
+        /// Set during the full refresh as the share of keywords done, mobile and PC together.
         /// </summary>
         public String Progress = "0%";
 
@@ -47,8 +48,14 @@
 
         public static string Uuid = "";
 
+        /// <summary>
+        /// Number of items with keywords that the last full refresh worked on.
+        /// </summary>
         public int BabyCount = 0;
 
+        /// <summary>
+        /// Number of keywords, mobile and PC, that the last full refresh worked on.
+        /// </summary>
         public int KeyCount = 0;
 
         /// <summary>
@@ -338,7 +345,8 @@
 
         /// <summary>
         /// The timer is created and hooked up only on the first call, so later calls do not attach
-        /// extra handlers.
+        /// extra handlers. Every item is loaded once up front; items with mobile or PC keywords are
+        /// refreshed, and each keyword searched moves Progress by the same share.
         /// </summary>
         public void thread_GetALLBabyAtTaoBaoData()
         {
@@ -352,8 +360,9 @@
 
             // The user's item list gives the item file names to load.
             var files = 销量与排名.BabyInfoHelper.LoadBabyFile.getBabys(userInfo.UserName + "_babys.txt", userInfo.UserName);
-            // First pass counts only PC keywords of each loadable item, as the divisor for
-            // Progress; mobile keywords are not counted.
+            // Each loadable item is read once; items with mobile or PC keywords are kept, and all
+            // their keywords together are the divisor for Progress.
+            List<BabyDetail> details = new List<BabyDetail>();
             int generalCount = 0;
             if (files != null && files.Length > 0)
             {
@@ -364,9 +373,10 @@
                         try
                         {
                             BabyDetail bd = 销量与排名.BabyInfoHelper.LoadBabyFile.loadBabyDetail(files[i], userInfo.UserName);
-                            if (bd != null && bd.searchKeys != null)
+                            if (bd != null && CountKeys(bd) > 0)
                             {
-                                generalCount += bd.searchKeys.Count;
+                                details.Add(bd);
+                                generalCount += CountKeys(bd);
                             }
                         }
                         catch (Exception)
@@ -375,56 +385,77 @@
                     }
                 }
             }
-                
+            BabyCount = details.Count;
+            KeyCount = generalCount;
 
             int currentCount = 0;
-            if (files != null && files.Length > 0)
-            {
-                for (int i = 0; i < files.Length; i++)
-                {  
-                    if (!string.IsNullOrEmpty(files[i]))
-                    {
-                        try
-                        {
-                            BabyDetail bd = 销量与排名.BabyInfoHelper.LoadBabyFile.loadBabyDetail(files[i], userInfo.UserName);
-                            // Items without PC keywords are skipped, even if they have mobile
-                            // keywords.
-                            if (bd != null && bd.searchKeys != null)
-                            {
-                                //手机淘宝排名刷新
-                                if (bd.searchMobileKeys != null)
-                                {
-                                    foreach (var a in bd.searchMobileKeys)
-                                    {
-                                        Thread_ZhuaQuTaobaoPaiMingDataByPhone(a, true);
-                                        // Half a second between successive search requests.
-                                        System.Threading.Thread.Sleep(500);
-                                    }
-                                }
-
-                                //普通淘宝排名刷新
-                                foreach (var a in bd.searchKeys)
-                                {
-                                    currentCount++;
-                                    
-                                    //进度展示
-                                    Thread_ZhuaQuTaobaoPaiMingData(a, true);
-                                    System.Threading.Thread.Sleep(500);
-                                    // Formatted as a percentage by the current culture; 3 done of
-                                    // 8 gives 37.5 percent.
-                                    Progress = ((double)currentCount / (double)generalCount).ToString("P");
-                                }
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            // An error is logged for this item and the loop goes on with the next
-                            // file.
-                            LogHelper.WriteError("刷新宝贝关键词排名异常！", e.ToString());
-                        }
-                    }
-                }
-            }
+            foreach (var bd in details)
+            {
+                int itemStart = currentCount;
+                try
+                {
+                    //手机淘宝排名刷新
+                    if (bd.searchMobileKeys != null)
+                    {
+                        foreach (var a in bd.searchMobileKeys)
+                        {
+                            currentCount++;
+                            Thread_ZhuaQuTaobaoPaiMingDataByPhone(a, true);
+                            // Half a second between successive search requests.
+                            System.Threading.Thread.Sleep(500);
+                            Progress = GetProgress(currentCount, generalCount);
+                        }
+                    }
+
+                    //普通淘宝排名刷新
+                    if (bd.searchKeys != null)
+                    {
+                        foreach (var a in bd.searchKeys)
+                        {
+                            currentCount++;
+
+                            //进度展示
+                            Thread_ZhuaQuTaobaoPaiMingData(a, true);
+                            System.Threading.Thread.Sleep(500);
+                            Progress = GetProgress(currentCount, generalCount);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An error is logged for this item, its remaining keywords are counted as
+                    // done so Progress still reaches the whole, and the loop goes on with the
+                    // next item.
+                    LogHelper.WriteError("刷新宝贝关键词排名异常！", e.ToString());
+                    currentCount = itemStart + CountKeys(bd);
+                    Progress = GetProgress(currentCount, generalCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mobile and PC keywords of an item together; a missing list counts as none.
+        /// </summary>
+        private static int CountKeys(BabyDetail bd)
+        {
+            int count = 0;
+            if (bd.searchMobileKeys != null)
+            {
+                count += bd.searchMobileKeys.Count;
+            }
+            if (bd.searchKeys != null)
+            {
+                count += bd.searchKeys.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Formatted as a percentage by the current culture; 3 done of 8 gives 37.5 percent.
+        /// </summary>
+        private static string GetProgress(int currentCount, int generalCount)
+        {
+            return ((double)currentCount / (double)generalCount).ToString("P");
         }
 
         internal delegate void HintPriceChange(BabyDetail message);
